When a geometric member corresponds to several physical members, only the first physical member is carried into the analytical mappings. The others are dropped without any error, so their geometric segments have no analytical elements and they have no physical-to-analytical entry at all. Every physical member of a geometric member should be mapped, in order, in both results. Geometric members with a single physical member must map as they do now. If a later physical member cannot be resolved, or the geometry has too few segments for all of them, creation should fail, as it already does for the first.

The weakness sits where the physical member is chosen. The source mapping is a MemberToMembers, whose PhysicalMembers is a collection, yet the code calls First() on it and works with that one object from then on. Nothing checks whether there are more, so a second or third physical member disappears silently, and the caller receives mappings that look complete.

Both results suffer. The loop runs over the sub-members of one design member, so geometric segments that belong to later physical members never get a MemberSegmentToElements. Further down, physicalToAnalyticalMemberMappings is written once per geometric member, for that same first physical member, so the others have no entry there either. The exporter calls Create with four arguments and takes both mappings from it, so the gap reaches both of its results.

Take a geometric member with three segments and two physical members, A with two sub-members and B with one. Today the loop runs for i = 0 and i = 1, the segments at 0 and 1 receive A's elements, the segment at 2 is absent, and the physical result holds only A. What I want is three segment mappings, the last one carrying B's elements, and physical entries for both A and B.

The two mappings need different indices. On the geometric side the position has to keep running across physical members: B's first sub-member belongs to segment 2. On the physical side the position has to start again at zero: B's first sub-member belongs to B's own first segment. Reusing one index for both, as the present lines safely do with a single member, would pair B wrongly or not at all.

I could wrap the whole body in a loop over physical members and carry an offset variable. That nests the existing work one level deeper and leaves an offset that must be advanced at the right moment. I prefer to gather all sub-members first into one ordered list, subMembers, where each item remembers its physical member. The existing loop then walks that list, and geomMember.Segments[i] is right as it stands, because i is now the position in the whole run.

For the physical side I group the element lists as they are produced. elementsByPhysicalMember holds, for each physical member, one element list per sub-member in order, so its positions restart at zero by construction. The later pairing reads entry.Value instead of segmentMappings. For B that list has one item, and pairing B's segments against it gives index 0, where segmentMappings would have offered A's elements at index 0.

This grouping also replaces the analyticalMember variable. Its only job is to say whether at least one sub-member was mapped, so that a design member without sub-members writes no physical entry. A group is created only when the first sub-member of a physical member is reached, so a physical member with none has no group and still gets no entry. Keeping a single flag would be wrong anyway, since the answer can now differ between A and B.

With one physical member the outcome stays put. Suppose A alone has three sub-members and the geometry has three segments: subMembers has three items, the loop makes the same three pairs, and the single group holds the same three element lists. If A has three physical segments but only two sub-members, Math.Min still gives two entries and the third physical segment stays unmapped.

Failures need some care. First() throws an InvalidOperationException on an empty collection, while a plain loop over nothing would quietly produce a geometric mapping with no segments. I therefore check for an empty list explicitly and throw the same exception type, with a message that names the actual problem. The reverse lookup through physicalMemebersByIkIds still throws for an unknown physical member, and it now does so for later ones too.

The segment count is another place where input that passes today can start to fail. With A having two sub-members, B one, and only two geometric segments, the present code maps A and ignores B. The new loop reaches i = 2 and the Segments indexer throws. That is what already happens when a single design member has more sub-members than the geometry has segments, and I think the same rule should hold for the sum. Stopping quietly would bring back the silent loss I am trying to remove. Whether any real source model has such geometry still has to be checked.

The check that each sub-member is an IMember1D moves into the gathering step, with its message untouched. One small consequence is that an unsupported sub-member is now noticed before any lookup in analyticalModel.Members1D, where today the two alternate. Either way the conversion fails, and I see no reason for a caller to depend on which fault is raised first when both are present.

The indexer assignment into the physical result can now be reached for the same physical member more often, since a member that is second for one geometric member may be first for another. That is harmless. The element lists are read from the design member behind the physical member's id, and the geometric member plays no part in them, so a rewritten entry pairs the same segments with the same elements. I keep the assignment and make the comment say this.

I add an alias for the physical Member type, because the name now appears in a tuple and a dictionary and the full namespace makes both hard to read. For the grouped entries I read Key and Value instead of deconstructing the pair, since deconstruction of KeyValuePair is missing on older target frameworks and I would rather not depend on the target. The opening comment also has to change, as it describes taking the first physical member.

A test should pin the A and B case: three geometric segments in order, with B's elements on the last, and two physical entries with B's first segment paired with B's own elements. Beside it I want a single-member case as a baseline, a case where B's design member has no sub-members and so gets no physical entry, one with too few geometric segments that throws, and one with an empty PhysicalMembers that throws InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Builds two mappings from a geometric-to-physical member mapping: one from geometric member
  * segments to analytical 1D elements, and one from physical member segments to those same
- * elements. For each geometric member it takes the first physical member and finds that member's
+ * elements. For each geometric member it takes every physical member in order and finds each one's
  * id by reverse lookup in the physical model. It then loads the design member with that id from
- * the structural model's container and walks its sub-members in order. The i-th sub-member's
- * analytical elements are paired with the i-th geometric segment, and the physical mapping reuses
- * those element lists by the same index. Without a geometric-to-physical mapping, the caller's
+ * the structural model's container and strings the sub-members of all of them into one run. The
+ * analytical elements of the i-th sub-member in the run are paired with the i-th geometric segment.
+ * The physical mapping reuses those element lists, but counts them from zero for each physical
+ * member. Without a geometric-to-physical mapping, the caller's
  * geometricToAnalytical is returned with a null physical mapping.
  */
 using PrideZa.DataModel.Checkbot.Mapping.GeometricToAnalytical;
@@ -23,6 +24,7 @@
 using CI.DataModel;
 using GALVENO.Common.CheckMember;
 using MemberSegment = PrideZa.DataModel.Geometric.Entities.MemberSegment;
+using PhysicalMember = PrideZa.DataModel.Source.Physical.Entities.Member;
 using GeometricToPhysical = PrideZa.DataModel.Checkbot.Mapping.GeometricToPhysical;
 using PhysicalToAnalytical = PrideZa.DataModel.Checkbot.Mapping.PhysicalToAnalytical;
 
@@ -50,28 +52,38 @@
 			var geomMember = mm.Value.GeometricMember;
 			if (mm.Value is not GeometricToPhysical.MemberToMembers memberToPhysicalMember || memberToPhysicalMember.PhysicalMembers == null)
 				throw new NotImplementedException("Not implementetd mapping");
-			var physicalMember = memberToPhysicalMember.PhysicalMembers.First();
-			// The indexer throws if the physical member is not present in physicalModel.Members.
-			var physicalMemberId = physicalMemebersByIkIds[physicalMember];
-			var ikMember = memberIkContainer.GetValue(physicalMemberId);
+			var physicalMembers = memberToPhysicalMember.PhysicalMembers.ToList();
+			if (physicalMembers.Count == 0)
+			{
+				throw new InvalidOperationException("Geometric member has no physical members");
+			}
+			// The sub-members of all physical members in one run, each with its physical member.
+			var subMembers = new List<(PhysicalMember PhysicalMember, GALVENO.StructModel.Structure.IMember1D Member1D)>();
+			foreach (var physicalMember in physicalMembers)
+			{
+				// The indexer throws if the physical member is not present in physicalModel.Members.
+				var physicalMemberId = physicalMemebersByIkIds[physicalMember];
+				var ikMember = memberIkContainer.GetValue(physicalMemberId);
+				for (int i = 0; i < ikMember.Members.Count; i++)
+				{
+					if (ikMember.Members[i] is not GALVENO.StructModel.Structure.IMember1D m1D)
+					{
+						throw new Exception("Not implemented - only IMemeber1D is supported");
+					}
+					subMembers.Add((physicalMember, m1D));
+				}
+			}
 			var segmentMappings = new List<MemberSegmentToElements>();
-			Member1D? analyticalMember = null;
+			// One element list per sub-member, grouped by physical member. A physical member whose
+			// design member has no sub-members gets no group.
+			var elementsByPhysicalMember = new Dictionary<PhysicalMember, List<List<AnalyticalElementReference>>>();
 			// Sub-members and geometric segments are matched by index, so the geometric member
-			// must have at least as many segments as the design member has sub-members. For
-			// example, 3 sub-members against 2 segments fails at i = 2.
-			for (int i = 0; i < ikMember.Members.Count; i++)
+			// must have at least as many segments as all its design members have sub-members
+			// together. For example, 2 + 1 sub-members against 2 segments fails at i = 2.
+			for (int i = 0; i < subMembers.Count; i++)
 			{
-				if (ikMember.Members[i] is not GALVENO.StructModel.Structure.IMember1D m1D)
-				{
-					throw new Exception("Not implemented - only IMemeber1D is supported");
-				}
+				var (physicalMember, m1D) = subMembers[i];
 				var member = analyticalModel.Members1D[m1D.Id];
-				// Only the first analytical member is kept; it serves as the flag that at least
-				// one sub-member was mapped.
-				if (analyticalMember == null)
-				{
-					analyticalMember = member;
-				}
 				var element1dReferences = new List<AnalyticalElementReference>();
 				foreach (var element1D in member.Elements)
 				{
@@ -80,6 +92,12 @@
 				var geomMemberSegment = geomMember.Segments[i];
 				var segmentMapping = new MemberSegmentToElements() { Segment = geomMemberSegment, Elements = element1dReferences.ToEntityList() };
 				segmentMappings.Add(segmentMapping);
+				if (!elementsByPhysicalMember.TryGetValue(physicalMember, out var subMemberElements))
+				{
+					subMemberElements = new List<List<AnalyticalElementReference>>();
+					elementsByPhysicalMember.Add(physicalMember, subMemberElements);
+				}
+				subMemberElements.Add(element1dReferences);
 			}
 			MemberMapping tPmember1DMember = new MemberMapping
 			{
@@ -95,25 +113,27 @@
 				// key.
 				memberMappings.Add(geomToAnalyticalMemberMapping.GeometricMember, geomToAnalyticalMemberMapping);
 			}
-			// This stays null only when the design member has no sub-members, and then no physical
-			// entry is written.
-			if (analyticalMember != null)
+			// Every physical member with at least one sub-member gets its own physical entry.
+			foreach (var entry in elementsByPhysicalMember)
 			{
+				var physicalMember = entry.Key;
 				var physicalSegments = physicalMember.MemberSegments?.ToList() ?? new List<PrideZa.DataModel.Source.Physical.Entities.MemberSegment>();
 				var segmentMappings1 = new List<PhysicalToAnalytical.MemberSegmentToElements>();
-				// Pairs up to the shorter list. For example, 3 physical segments and 2 segment
-				// mappings give 2 entries, and the third physical segment stays unmapped. Null
-				// MemberSegments yields an entry with no segments.
-				for (int i = 0; i < Math.Min(physicalSegments.Count, segmentMappings.Count); i++)
+				// Pairs up to the shorter list, counting from this physical member's own first
+				// sub-member. For example, 3 physical segments and 2 sub-members give 2 entries,
+				// and the third physical segment stays unmapped. Null MemberSegments yields an
+				// entry with no segments.
+				for (int i = 0; i < Math.Min(physicalSegments.Count, entry.Value.Count); i++)
 				{
 					segmentMappings1.Add(new PrideZa.DataModel.Checkbot.Mapping.PhysicalToAnalytical.MemberSegmentToElements
 					{
 						Segment = physicalSegments[i],
-						Elements = segmentMappings[i].Elements.Select(r => new AnalyticalElementReference { Element = r.Element, Member = r.Member }).ToList().ToEntityList()
+						Elements = entry.Value[i].Select(r => new AnalyticalElementReference { Element = r.Element, Member = r.Member }).ToList().ToEntityList()
 					});
 				}
-				// Indexer assignment means a later geometric member with the same first physical
-				// member overwrites the earlier entry.
+				// Indexer assignment means a later geometric member that shares this physical
+				// member overwrites the earlier entry. The element lists come from the physical
+				// member's own design member, so both entries pair the same elements.
 				physicalToAnalyticalMemberMappings[physicalMember] = new PhysicalToAnalytical.MemberToMember1D
 				{
 					PhysicalMember = physicalMember,
